The docking glyph claims the caption of a docked pane as a drag handle on the design surface but draws nothing there, so only a cursor change reveals that the pane can be moved. Show a small, unobtrusive grip in the middle of the caption, running along its longer side, legible on light and dark captions. Captions too small to hold it, hidden panes and presenters without a caption area should show none. When the glyph is given another presenter, the grip must follow at once and leave no trace behind. Dragging and the draggable area stay as they are.

The header comment states the situation plainly: the glyph covers the caption of a DockPresenterControl, hands a DockingBehavior to the behavior service, and "draws nothing itself". The body of Paint is indeed empty. Someone looking at the design surface therefore has no sign that the caption is a handle until the pointer happens to cross it and the cursor changes. The glyph already knows the rectangle that can be dragged, so it is the right object to show it.

The first design question is whether to draw permanently or only while the pointer is over the caption. A hover highlight looks tempting, but it needs state that is switched off when the pointer leaves, and a glyph has no leave notification of its own; it only gets asked about points. If another glyph claims the point first, or the pointer leaves the adorner window, the highlight probably stays lit. A permanent grip has no such state, and it also answers the real complaint, which is that the handle cannot be discovered without hovering.

The second question is what to draw. Filling or framing the whole caption would compete with the title and any buttons the caption probably contains. A compact block of dots in the centre is a familiar sign for something that can be dragged and covers very little. I settle on two lines of five dots at a pitch of four pixels. Each dot is two pixels square with a light copy shifted by one pixel, so the dark part shows on light captions and the light part on dark ones. Using SystemBrushes means there is nothing to dispose and the colours follow the system scheme.

The geometry belongs in one small function, GetGripBounds, because both Paint and the LayoutPresenter setter need the same rectangle. With the last dot's light copy included, five dots at a pitch of four take 19 pixels and two lines take 7. If the caption is at least as wide as it is high, the grip is 19 by 7; otherwise it is turned to 7 by 19, so that a caption running down the side of a pane gets a grip along its length.

Take a caption at (15,50) that is 200 wide and 24 high. Today Paint leaves it untouched. With the new code the grip becomes (105,58,19,7): 181 spare pixels halve to 90 and 17 spare pixels halve to 8. The loops then place dots at x 105, 109, 113, 117 and 121, and at y 58 and 62, ten in all. The next steps, 125 and 66, lie past the right edge 124 and the bottom edge 65, so they stop there. Turned to 24 wide and 200 high at the same origin, the caption gets a grip at (23,140,7,19).

A margin of two pixels on each side decides whether there is room. A horizontal caption needs to be at least 23 by 11; one that is 200 by 10 gets Rectangle.Empty and the loops draw nothing. Presenters of other kinds fall out of the same rule, because Bounds gives them Rectangle.Empty, which has no room for a grip either. That avoids a second type check in Paint, and the comment beside that return should say so.

Painting brings a problem that an empty Paint never had: a pane that is not showing, for instance behind another one, would have its grip drawn over whatever is in front. Paint therefore returns early when the control is not visible, or when the presenter is itself a Control and is not visible. I test the presenter with an as cast, since the field is typed as ILayoutPresenter and I should not assume every implementation is a Control. I leave the hit area alone, because the task asks for dragging to stay as it is. Paint also skips the work when the clip rectangle does not touch the grip.

The LayoutPresenter setter is the other place that must change. At present it only assigns the field, which is enough while nothing is drawn. Once there is a grip, swapping the presenter would leave the old one on screen until something else repaints that area. The setter has to work out the old rectangle before the assignment, but ask for the repaint only afterwards, since the behavior service may repaint immediately and would then draw the old grip again. Both the old and the new rectangle are invalidated. InvalidateGrip skips empty rectangles, because Windows Forms treats an empty rectangle in Invalidate as the entire window.

One consequence deserves a check: Paint and the setter now read Bounds, so a presenter whose caption element does not exist yet would fail there. The hit test probably reads the same rectangle on mouse movement, so I expect the elements to be ready, but it still has to be confirmed for the moment when the designer loads. DockingBehavior casts a glyph to DockingBehaviorGlyph and keeps it as its active glyph; the type name, the constructor and the public members keep their signatures, so that code compiles and works as before.

A test should paint into a bitmap and pin down the two example rectangles, the absence of any drawing for a 200 by 10 caption, and the absence of drawing for a hidden presenter. It should also cover the smallest caption that fits, 23 by 11, since an error of one pixel in the margin would show there first. Switching the presenter is best checked on a real design surface, by looking for leftover dots at the old position.

@@ -1,8 +1,9 @@
 /*
  * Hit area for dragging a docked pane on the design surface. It covers only the caption of a
  * DockPresenterControl and hands a DockingBehavior, built from the same services, control and
- * presenter, to the behavior service. The glyph draws nothing itself; it only changes the cursor
- * over the caption so that mouse input reaches that behavior.
+ * presenter, to the behavior service. The glyph draws a small dotted grip in the middle of the
+ * caption to show that it can be dragged, and changes the cursor over the caption so that mouse
+ * input reaches that behavior.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,14 @@
 		private Control control;
 		private ILayoutPresenter presenter;
 		private BehaviorService behaviorSvc;
+
+		// The grip is made of GripLines lines of GripDots dots each. The pitch is the distance
+		// between the starts of two dots, and the margin is kept free on every side of the grip.
+		private const int GripDots = 5;
+		private const int GripLines = 2;
+		private const int GripPitch = 4;
+		private const int GripDotSize = 2;
+		private const int GripMargin = 2;
 		
 		public DockingBehaviorGlyph(BehaviorService behaviorSvc, Control control, ILayoutPresenter presenter, Adorner siteAdorner, DockSiteDesigner designer)
 			: base(new DockingBehavior(behaviorSvc, siteAdorner, control, designer, presenter))
@@ -45,7 +54,7 @@
 				}
 
 				// Other presenters get an empty rectangle, so GetHitTest never matches them and no
-				// drag starts.
+				// drag starts. There is no room for a grip in it either, so none is drawn.
 				return Rectangle.Empty;
 
 			}
@@ -68,8 +77,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Draws the grip that marks the caption as a drag handle.
+		/// </summary>
 		public override void Paint(PaintEventArgs pe)
 		{
+			// A hidden pane must not leave its grip on top of whatever is shown in its place.
+			Control presenterControl = this.presenter as Control;
+			if (!this.control.Visible || (presenterControl != null && !presenterControl.Visible))
+			{
+				return;
+			}
+
+			Rectangle grip = GetGripBounds(this.Bounds);
+			if (!pe.ClipRectangle.IntersectsWith(grip))
+			{
+				return;
+			}
+
+			for (int y = grip.Top; y < grip.Bottom; y += GripPitch)
+			{
+				for (int x = grip.Left; x < grip.Right; x += GripPitch)
+				{
+					// The light copy keeps the dots legible on dark captions.
+					pe.Graphics.FillRectangle(SystemBrushes.ControlLightLight, x + 1, y + 1, GripDotSize, GripDotSize);
+					pe.Graphics.FillRectangle(SystemBrushes.ControlDark, x, y, GripDotSize, GripDotSize);
+				}
+			}
 		}
 		
 		public ILayoutPresenter LayoutPresenter
@@ -79,7 +113,12 @@
 				return this.presenter;
 			} set 
 			{
+				Rectangle oldGrip = GetGripBounds(this.Bounds);
 				this.presenter = value;
+
+				// Repaint only now, so that the old grip is not drawn again in its former place.
+				this.InvalidateGrip(oldGrip);
+				this.InvalidateGrip(GetGripBounds(this.Bounds));
 			}
 		}
 
@@ -90,5 +129,35 @@
 		{
 			get { return this.control; }
 		}
+
+		/// <summary>
+		/// Centers the grip in the caption, along its longer side. The result is empty when the
+		/// caption is too small to hold the grip and its margin.
+		/// </summary>
+		private static Rectangle GetGripBounds(Rectangle caption)
+		{
+			int length = GripDots * GripPitch - 1;
+			int thickness = GripLines * GripPitch - 1;
+			Size grip = caption.Width >= caption.Height ? new Size(length, thickness) : new Size(thickness, length);
+
+			if (caption.Width < grip.Width + 2 * GripMargin || caption.Height < grip.Height + 2 * GripMargin)
+			{
+				return Rectangle.Empty;
+			}
+
+			return new Rectangle(caption.X + (caption.Width - grip.Width) / 2,
+				caption.Y + (caption.Height - grip.Height) / 2,
+				grip.Width,
+				grip.Height);
+		}
+
+		private void InvalidateGrip(Rectangle grip)
+		{
+			// An empty rectangle would invalidate the whole window.
+			if (!grip.IsEmpty)
+			{
+				this.behaviorSvc.Invalidate(grip);
+			}
+		}
 	}
 }
